When the rank changes while the rank panel is on screen, the number is swapped in a single frame. During a chase it is easy to miss that the rank moved, or in which direction.

Add an inspector option for the panel to count from the number it shows to the new rank over a set time. Leave it off by default, so existing panels behave as they do now. Code that reads the rank must still get the new value at once, and callers need a way to tell whether the number has settled. A closing panel should show the final rank.

Today a positive rank goes straight to the label. The setter writes `value.ToString().ReplaceToWideString()` into the "rank" slot, activates the label, deactivates the overview graphic and stores the value. Nothing remembers what was displayed before, so the old number vanishes in the frame the new one arrives. With the panel open and showing 12, assigning 8 makes the label read 8 immediately, with no hint that the player gained four places.

The root of this is that one field, `m_rankValue`, stands for both the actual rank and the number on the label. To count, I need to separate them. `m_rankValue` keeps its meaning and takes the new rank as soon as it is assigned, while a new `m_shownRank` tracks what the label says. That matters because the mode selection code reads `Rank` back as well as writing it; a getter that passed through 11, 10 and 9 would leak a visual effect into game logic.

The option is a serialized duration in seconds, zero by default. A zero or negative duration never starts a count, so a panel nobody has configured still writes its text directly. I prefer a duration to a speed in ranks per second, because a jump from 40 to 3 would otherwise drag on much longer than one from 4 to 3, and the panel may not stay open that long.

Counting only makes sense when someone can watch it, so it depends on `IsOpened`, which is true in both the in state and the loop state. `IsAppeared` would be the stricter choice, but a rank arriving during the in animation would then snap, although the panel is already coming into view. An Animator normally reports a state requested through `Play` only after its next evaluation, so a rank assigned in the same frame as the first `Open` should appear directly. That suits me: the panel arrives with its current number and counts only later changes.

A count also needs a positive starting number. Zero and negative ranks show the overview graphic, and there is no sensible number to count from when leaving that state. The non-positive branch therefore resets `m_shownRank` to 0 and ends any count in progress, and the next positive rank is written at once. In `Awake`, assigning the initial `m_rankValue` of 0 goes through that same branch, so the panel starts out settled.

The case most likely to go wrong is repeated assignment. A mode may well assign its current rank every frame, and a setter that restarted on each call would hold the label near its first number for as long as that went on. So when a count is already heading for the assigned value, the setter leaves it alone. A different value restarts the timer from the number currently on the label, so a change of direction partway through does not jump. If the label already reads the assigned value, the count simply ends there.

With a duration of 0.4 seconds, take the panel open at 12 and assign 8. `m_rankValue` becomes 8 immediately while the label still reads 12. After about 0.1 seconds the interpolation gives 11, after about 0.2 seconds it gives 10, and once 0.4 seconds have passed the label is set to exactly 8. Assigning 0 halfway through drops the count and brings up the overview graphic straight away. With the duration at 0, the same change from 12 to 8 writes 8 directly, just as it does now.

I drive this from `Update` instead of a coroutine. A coroutine dies when its object is deactivated, which could leave the label stuck on an intermediate number. With plain fields, a count left over from a deactivated panel is still pending when the panel returns, and `Update` finishes it if the panel is no longer in an open state. The price is one boolean test per frame while idle. `Update` also rebuilds the text only when the rounded number changes, so a slow count does not create a new string every frame.

`Close` needs its own step. The check in `Update` would catch a closing panel, but only after the Animator has entered the out state, so the first frame of that animation could still carry an intermediate number. Finishing the count inside `Close` puts the real rank on the label before the animation starts. It sits inside the existing Animator check, which is enough because `IsOpened` depends on that Animator and so no count can begin without one.

Callers that wait for the panel have state properties such as `IsOpened`, and a count adds one more thing to wait for: a result sequence might want to hold until the number stops. I add `IsRankSettled` for that. It is false only while a count is running, so it is always true on panels that leave the option off. Elapsed time comes from `Time.deltaTime`, so the count pauses with the game; whether the panel's Animator also runs on scaled time should be checked on its controller.

Tests should pin down the default first: with a zero duration, the label matches the assigned rank immediately and `IsRankSettled` stays true. With a positive duration and the panel in its loop state, they should check that `Rank` returns the target at once, that the label passes through intermediate numbers in both directions and ends on the target, and that assigning the same rank every frame does not delay the finish. Two more cases are worth having: closing halfway through, and assigning 0 halfway through.

@@ -13,6 +13,8 @@
     {
         [SerializeField] private TextPrerenderProcessor m_rankLabel;
         [SerializeField] private Graphic m_rankOverView;
+        [Tooltip("Seconds the number takes to count to a new rank while the panel is open. 0 switches at once.")]
+        [SerializeField] private float m_countDuration = 0f;
 
         // Animation name
         private string m_idleStateLabel = "rank_idle"; //WAIT
@@ -23,12 +25,55 @@
         private Animator m_animator;
         private int m_rankValue;
 
+        // Number currently on the label. Differs from m_rankValue only during a count, and is 0
+        // while the overview graphic is shown.
+        private int m_shownRank;
+        private int m_countFrom;
+        private float m_countElapsed;
+        private bool m_isCounting;
+
         private void Awake()
         {
             m_animator = GetComponent<Animator>();
             // Pushes the serialized starting value through the setter, so the label and the
             // overview graphic start in a consistent state.
             Rank = m_rankValue;
+        }
+
+        private void Update()
+        {
+            if(!m_isCounting) { return; }
+
+            m_countElapsed += Time.deltaTime;
+            // A panel that is no longer open has nobody watching, so it goes to the final number.
+            if(!IsOpened || m_countElapsed >= m_countDuration)
+            {
+                FinishCount();
+                return;
+            }
+
+            float progress = m_countElapsed / m_countDuration;
+            int number = Mathf.RoundToInt(Mathf.Lerp(m_countFrom, m_rankValue, progress));
+            if(number != m_shownRank) { ShowNumber(number); }
+        }
+
+        private bool CanCountTo(int value)
+        {
+            // There is no number to count from while the overview graphic is shown.
+            return m_countDuration > 0f && m_shownRank > 0 && m_shownRank != value && IsOpened;
+        }
+
+        private void FinishCount()
+        {
+            if(!m_isCounting) { return; }
+            m_isCounting = false;
+            ShowNumber(m_rankValue);
+        }
+
+        private void ShowNumber(int number)
+        {
+            m_rankLabel["rank"] = number.ToString().ReplaceToWideString();
+            m_shownRank = number;
         }
 
         public void Open()
@@ -45,6 +90,8 @@
         {
             if(m_animator)
             {
+                // The panel leaves with the real rank, not with a number from the middle of a count.
+                FinishCount();
                 m_animator.Play(m_closeStateLabel, 0);
                 UJKAudio.PlaySfx("SFX_SYS_WINDOW2");
             }
@@ -83,6 +130,15 @@
             }
         }
 
+        public bool IsRankSettled
+        {
+            get
+            {
+                // False only while the label is still counting towards Rank.
+                return !m_isCounting;
+            }
+        }
+
         public int Rank
         {
             get { return m_rankValue; }
@@ -94,7 +150,21 @@
                 // a number. For example, 12 is shown as full-width digits.
                 if(value > 0)
                 {
-                    m_rankLabel["rank"] = value.ToString().ReplaceToWideString();
+                    if(CanCountTo(value))
+                    {
+                        // Assigning the same rank again during a count must not restart it.
+                        if(!m_isCounting || value != m_rankValue)
+                        {
+                            m_countFrom = m_shownRank;
+                            m_countElapsed = 0f;
+                            m_isCounting = true;
+                        }
+                    }
+                    else
+                    {
+                        m_isCounting = false;
+                        ShowNumber(value);
+                    }
                     m_rankLabel.Activate();
                     m_rankOverView.Deactivate();
                     m_rankValue = value;
@@ -104,6 +174,8 @@
                     m_rankLabel.Deactivate();
                     m_rankOverView.Activate();
                     m_rankValue = 0;
+                    m_shownRank = 0;
+                    m_isCounting = false;
                 }
             }
         }
